A documentation run over many selected databases gives its caller no sign of how far it has got until the whole run returns. Callers should be able, if they wish, to learn which database is about to be queried, its place in the sequence and how many there are, so that a long run can show progress. This concerns the databases other than master; existing calls must keep working unchanged.

ExecuteAllQueries is a void method taking the query list, the master name and the selection. The only thing it offers about a run is the static HasErrors, which is reset on entry and says whether something failed, not where the work stands. The database loop walks the selected keys other than the master name and opens a connection for each, so its length grows with the selection. The loop knows the current name at every step but keeps it to itself. The main form calls this from its background work, which is the sort of place where a progress text is wanted.

I want to hand that knowledge out through an optional callback at the end of the parameter list, called databaseStarting, which receives the name, a position counted from one, and the total. The two known callers pass three arguments, so they still compile and get null, which means no reporting. A static property beside HasErrors would be the other obvious route, but it would have to be polled from another thread and would be shared by every caller, while a parameter belongs to one run. Reporting each query is possible too, but the database is the unit the loop already works in and the one a user recognises.

The total has to be known before the first database starts. The present loop filters selectedQueries.Keys lazily and never has a count, so I put the filtered names into a list first and loop over that. The filter expression stays as it is, so the same names are visited in the same order. With keys master, Sales and HR, enumerated in that order, and master as the master name, the present loop visits Sales and HR and tells nobody. The new one visits the same two and reports Sales, 1, 2 and then HR, 2, 2. With only master selected the list is empty and the callback is never invoked.

The call comes before the connection string is built and the connection opened, so a server that is slow to answer already has its name on display. It also sits inside the per-database try, so an exception from the callback is treated like a failure to connect to that database, and the database is not queried. That is probably better than letting a faulty display end the whole loop. The callback runs synchronously on the calling thread, so a form has to marshal to its own thread; the parameter description says so. It also says that the master phase is not reported.

A test should pin the sequence of names, positions and totals for a selection that includes the master name, and the absence of any call when only master is selected. It should also check that a database that cannot be opened is still announced and still counts, so the next one gets the following position. Leaving the argument out should visit the same databases as before.

@@ -26,7 +26,20 @@
         /// </summary>
         public static bool HasErrors{ get; set; }
 
-        public static void ExecuteAllQueries(QueryList queries, string masterdbName, Dictionary<string, List<string>> selectedQueries)
+        /// <summary>
+        /// Runs the selected server queries and then the selected queries of each other database.
+        /// </summary>
+        /// <param name="queries">All the available queries.</param>
+        /// <param name="masterdbName">Name of the database the server queries run against.</param>
+        /// <param name="selectedQueries">Keys of the chosen queries, by database name.</param>
+        /// <param name="databaseStarting">
+        /// Optional. Called just before the connection to each selected database other than master
+        /// is made, with the database name, its position counted from 1 and the number of such
+        /// databases. The server queries are not reported. The call is made on the thread that runs
+        /// the queries, and an exception thrown from it counts as a failure of that database.
+        /// </param>
+        public static void ExecuteAllQueries(QueryList queries, string masterdbName, Dictionary<string, List<string>> selectedQueries,
+            Action<string, int, int> databaseStarting = null)
         {
             ExecutionContext context;
             HasErrors = false;
@@ -83,11 +96,21 @@
                 var dbQueries = queries.GetDatabaseQueries().ToList();
                 // Each selected database except master gets its own connection. Its DatabaseList
                 // holds all selected keys, including the master name when it is present.
-                foreach (string dbName in selectedQueries.Keys.Where(displayDBName=> displayDBName != masterdbName ))
+                // The names are listed up front because the total is reported with the first one.
+                var databaseNames = selectedQueries.Keys.Where(displayDBName=> displayDBName != masterdbName ).ToList();
+                var databasePosition = 0;
+                foreach (string dbName in databaseNames)
                 {
+                    // Counted outside the try, so a database that fails still takes its place.
+                    databasePosition++;
                     SqlConnection connection = null;
                     try
                     {
+                        if (databaseStarting != null)
+                        {
+                            databaseStarting(dbName, databasePosition, databaseNames.Count);
+                        }
+
                         var connectionString = SqlHelper.GetConnectionStringForDatabase(dbName);
                         connection = new SqlConnection(connectionString);
                         connection.Open();
